A SetOutputState operation accepts any output number and any OutputStates value, including a negative number or a state cast from an integer that names no member. Such an operation is queued at high priority and later handed to the firmware driver, which builds a command for an output or state that cannot exist. The session log and ToString then show nonsense such as "Set Output -1 to Active". Invalid arguments should be refused when the operation is created, with a clear argument error, so that no bad command is queued or sent to the panel.

The constructor copies `outputNumber` and `outputState` straight into `_outputNumber` and `_outputState`. Nothing checks them. `GetCommand` passes both unchanged to `FirmwareDriver.SetOutputStateCommand`. `SessionLogDescription`, `GetHashCode` and `ToString` all read the same fields. A bad value is therefore not caught anywhere in this class. It reaches the firmware driver, which probably encodes the number into a byte or two of the command, so a negative number would most likely wrap into some other output number rather than fail.

The callers I know of build this operation inside the service provider. They pass either `OutputStates.Active` or `OutputStates.Inactive`, together with an output number that arrives from outside, and enqueue the result at `QueuePriorities.High`. The state those callers pass is always a defined member. The output number is not checked before it reaches this constructor. An `OutputStates` value is an enum, so any integer can also be cast into it by other code. The operation is the first object that owns both values and gives them meaning, so it is the right place to reject ones that cannot be meant.

Two examples show the behaviour. With output -1 and `OutputStates.Active`, the present code builds the operation without complaint. `ToString` gives "SetOutputState -1 - Active", the log description reads "Set Output -1 to Active", and the driver is asked for a command for output -1. With output 3 and `(OutputStates)7`, `ToString` gives "SetOutputState 3 - 7". After the change, the first case throws an `ArgumentOutOfRangeException` whose `ParamName` is "outputNumber" and whose message begins "Output number must not be negative, but was -1.". The second throws with `ParamName` "outputState" and a message saying that 7 is not a defined OutputStates value. A valid pair such as 5 and `Active` behaves exactly as before.

I check in the constructor rather than in `GetCommand` or `DecodeReply`. The operation is built just before it is enqueued, so a throw there reaches the caller synchronously, on the thread that asked for the change. Checking later would only fail after the operation had already been queued at high priority. By then it would probably be running on the queue's worker, far from the code that produced the bad number, and the log would already hold a misleading entry. Both fields are readonly and set only in the constructor, so checking once there covers every later use.

I put each check in a small private static method that returns the value it accepts. The constructor then stays a pair of assignments, and each method can explain its rule in its own comment. The messages use the `Fmt` extension the file already relies on, and the only new dependency is `using System;` for `ArgumentOutOfRangeException` and `Enum.IsDefined`.

I deliberately reject only negative numbers and do not impose an upper bound. The number of outputs depends on the panel and probably on the firmware driver. Nothing in this class knows that count, and guessing one here could refuse outputs that real panels have. I also do not reject zero, because I cannot tell from this code whether outputs are numbered from zero or from one. Rejecting it could break a caller that passes a legitimate value today. The state check uses `Enum.IsDefined`. That is exact for a plain enum, which `OutputStates` probably is, since it appears only as the two single values `Active` and `Inactive`.

The header comment at the top of the file describes what the class does with its inputs. I extend it to say that invalid values are refused at construction, so it stays true. Nothing else in the class changes. The command bytes, reply decoding, log text, hash and `ToString` format stay the same for every operation that can still be built.

A test should pin down several things. A negative output number throws with `ParamName` "outputNumber", and an undefined state cast from an integer throws with `ParamName` "outputState". Zero and positive numbers with `Active` and `Inactive` still construct. For a valid pair, `ToString` still gives "SetOutputState 5 - Active" and `GetCommand` still delegates to the driver with the same arguments.

@@ -2,7 +2,10 @@
  * Switches one output to a given state in a single command and returns the outcome as a
  * SetOutputState SuccessOrFailureReply. The output number and the state go into the command, the
  * log description, the hash and ToString.
+ * A negative output number, or a state that is not a defined OutputStates value, is rejected
+ * when the operation is constructed, so such a command is never queued or sent.
  */
+using System;
 using log4net;
 using Mode2Protocol.PanelService.Enumerations;
 using Mode2Protocol.PanelService.Interfaces;
@@ -20,8 +23,8 @@
 
         public SetOutputStateOperation(IConnection connection, IFirmwareDriver firmwareDriver, ISessionLog sessionLog, int outputNumber, OutputStates outputState) : base(connection, firmwareDriver, sessionLog)
         {
-            _outputNumber = outputNumber;
-            _outputState = outputState;
+            _outputNumber = ValidateOutputNumber(outputNumber);
+            _outputState = ValidateOutputState(outputState);
         }
 
         public override byte[] GetCommand()
@@ -67,5 +70,29 @@
             // For output 5 set to state S this reads "SetOutputState 5 - S".
             return "{0} {1} - {2}".Fmt(OperationTypeName, _outputNumber, _outputState);
         }
+
+        private static int ValidateOutputNumber(int outputNumber)
+        {
+            // Output numbers are never negative; a negative value would otherwise reach the
+            // firmware driver and be encoded into the command as if it named a real output.
+            if (outputNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("outputNumber", outputNumber,
+                    "Output number must not be negative, but was {0}.".Fmt(outputNumber));
+            }
+            return outputNumber;
+        }
+
+        private static OutputStates ValidateOutputState(OutputStates outputState)
+        {
+            // A value cast from an integer that names no member of OutputStates has no meaning
+            // to the firmware driver, so it is refused here instead of being sent to the panel.
+            if (!Enum.IsDefined(typeof(OutputStates), outputState))
+            {
+                throw new ArgumentOutOfRangeException("outputState", outputState,
+                    "Output state {0} is not a defined OutputStates value.".Fmt(outputState));
+            }
+            return outputState;
+        }
     }
 }
